The test host's site setup copies assemblies into the temporary site twice with the same copy-by-file-name idiom: once for the main DLLs and once for the satellite resource DLLs. The second copy rebuilds the same paths again and again. Collapse this into one copy routine so both kinds are copied the same way.

When the host starts, it builds a temporary site folder and fills its bin folder from the test output directory. It does this with two loops. The first copies every `*.dll` straight into `site/bin`. The second walks each subdirectory and copies its `*.resources.dll` files into a matching `site/bin/<culture>` folder. Both loops have the same shape: enumerate files by pattern, then copy each one to a target folder under its own file name. The resource loop also computes `Path.Combine(site, "bin", Path.GetFileName(dir))` twice on every file, once to create the folder and once to build the destination. It is easy for the two copies to drift apart, for example if one later gains overwrite handling and the other does not.

I want a small private static routine that takes a source folder, a target folder and a pattern, and copies the matching files across. Start then makes one call for the main DLLs and one call per subdirectory for the satellites. I considered always creating the target folder up front. I rejected that because today a subdirectory with no resource assemblies produces no folder in the site, and I don't want empty culture folders appearing under bin. So the routine creates the target only inside the loop, just before each copy, which is exactly what the resource loop does now. I keep the explicit creation of `site/bin` in Start, so the bin folder still exists even if no DLL matches.

Take a test output folder holding `WebControls.dll` and a `de` folder with `WebControls.resources.dll`. Both the present loops and the new calls produce `site/bin/WebControls.dll` and `site/bin/de/WebControls.resources.dll`. A subdirectory holding only other files yields no folder in the site, before and after. Copy order, the web.config copy, the application host creation and the cleanup handler stay as they are.

Nothing outside Start changes. `Site` and `Instance` behave the same, so pages written into the site and requests processed through the host are unaffected. The existing page tests already run through this setup and exercise it whenever the host starts.

@@ -41,18 +41,23 @@
                 string bin = AppDomain.CurrentDomain.BaseDirectory;
                 string site = Path.Combine(Path.GetTempPath(), "wc-tests-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(Path.Combine(site, "bin"));
-                foreach (string file in Directory.GetFiles(bin, "*.dll"))
-                    File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)));
+                CopyFiles(bin, Path.Combine(site, "bin"), "*.dll");
                 foreach (string dir in Directory.GetDirectories(bin))
-                    foreach (string file in Directory.GetFiles(dir, "*.resources.dll"))
-                    {
-                        Directory.CreateDirectory(Path.Combine(site, "bin", Path.GetFileName(dir)));
-                        File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(dir), Path.GetFileName(file)));
-                    }
+                    CopyFiles(dir, Path.Combine(site, "bin", Path.GetFileName(dir)), "*.resources.dll");
                 File.Copy(Path.Combine(Repository, "example", "web.config"), Path.Combine(site, "web.config"));
                 s_host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", site);
                 s_site = site;
                 AppDomain.CurrentDomain.ProcessExit += delegate { try { Directory.Delete(site, true); } catch (IOException) { } };
+            }
+        }
+
+        /// <summary>Copies the files matching the pattern into the target folder, which is created only when a file matches.</summary>
+        private static void CopyFiles(string from, string to, string pattern)
+        {
+            foreach (string file in Directory.GetFiles(from, pattern))
+            {
+                Directory.CreateDirectory(to);
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             }
         }
 
